In ScrollWheel mode the mouse wheel only changes the attitude indicator's pitch, so roll cannot be set with the wheel at all. Holding Shift while scrolling should step roll by its usual interval instead. Scrolling without Shift must keep stepping pitch as today.

MouseWheelHandler passes only e.Delta to MouseWheelHandlerCore. When InteractionMode has the ScrollWheel flag, the core method always ends in ChangePitchByInterval(Math.Sign(delta)). The control shows two values, pitch and roll, but the wheel path knows only the first. A user whose control allows only ScrollWheel therefore has no wheel gesture for roll, and Shift makes no difference because the handler never looks at the keyboard.

I want Shift to choose the axis, since a modifier needs no new interaction mode and leaves the plain wheel alone. Reading Keyboard.Modifiers inside MouseWheelHandlerCore would be shorter, but that method exists because wheel events are hard to test directly, and a hidden dependency on keyboard state would defeat its purpose. So the handler reads the modifier and passes the choice on as a bool. The parameter defaults to false, so any existing call with just a delta still compiles and still moves pitch. I test the Shift bit rather than compare for equality, so Ctrl+Shift also selects roll.

With a delta of 120 and Shift held, the present code calls ChangePitchByInterval(1) and Roll stays where it is. With the change, Roll grows by one RollInterval and Pitch is untouched. With a delta of -240 and Shift held, Roll drops by exactly one RollInterval, because only the sign counts, just as it does for pitch. A delta of 0 adds nothing on either axis. Shift+wheel no longer moves pitch, which is the one difference a current user can notice. The designer view model subscribes to RollChanged, so it probably picks up wheel-driven roll without further work.

The ScrollWheel check still guards both axes, and the event is still marked handled in every case. Tests should pin down that a positive and a negative delta with adjustRoll set move Roll by one interval and leave Pitch alone, that the one-argument call still moves only Pitch, and that neither value moves when ScrollWheel is off. How a wheel step behaves in the middle of a drag still has to be checked, as the drag probably tracks its own roll.

@@ -465,7 +465,10 @@
 
         private void MouseWheelHandler(object sender, MouseWheelEventArgs e)
         {
-            MouseWheelHandlerCore(e.Delta);
+            // Shift switches the wheel from pitch to roll, so that both values can be reached
+            // when ScrollWheel is the only interaction mode.
+            bool adjustRoll = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            MouseWheelHandlerCore(e.Delta, adjustRoll);
             // The wheel event is marked handled even when ScrollWheel is off, so an enclosing
             // scroll viewer never receives it from this control.
             e.Handled = true;
@@ -475,13 +478,22 @@
         /// Forwards processing for MouseWheel events, which are difficult to test directly.
         /// </summary>
         /// <param name="delta">The MouseWheel event delta value</param>
-        internal void MouseWheelHandlerCore(double delta)
+        /// <param name="adjustRoll">True to step roll; false to step pitch</param>
+        internal void MouseWheelHandlerCore(double delta, bool adjustRoll = false)
         {
             if (InteractionMode.HasFlag(NumericPointerInteractionModes.ScrollWheel))
             {
-                // Only the sign of the delta is used, so one wheel notch moves pitch by exactly
-                // one interval however large the platform delta is.
-                ChangePitchByInterval(Math.Sign(delta));
+                // Only the sign of the delta is used, so one wheel notch moves pitch or roll by
+                // exactly one interval however large the platform delta is.
+                int intervals = Math.Sign(delta);
+                if (adjustRoll)
+                {
+                    Roll += intervals * RollInterval;
+                }
+                else
+                {
+                    ChangePitchByInterval(intervals);
+                }
             }
         }
 
